Canceling a synchronization has no effect while relations, columns, triggers, unique constraints or parameters are being read. Each of those reads carries on to the last row and reports success, so on a database with many columns the user waits for work already given up. We want all five to notice the cancel between rows, stop there and return false, without showing an error. Rows read up to that point may stay in the collection, as they do after a failure. Reads that are not canceled, and the handling of exceptions, must stay as they are.

The five detail reads, GetRelations, GetColumns, GetTriggers, GetUniqueConstraints and GetParameters, all have the same shape. Each replaces its target collection, opens a SqlConnection, executes the query it is given, and loops on reader.Read() calling one Add helper per row. Nothing inside any of those loops looks at whether the user has canceled. The summary on GetRelations even says so outright: its loop has no cancel check.

The consequence is twofold. The loop keeps consuming rows after the result is no longer wanted, and when it finishes the method returns true, so the caller gets no hint from the return value that the run was abandoned. Column reads are the likely worst case, because a database has far more columns than tables, but the gap is the same in all five.

The signal I need should be the cancel flag on the synchronize parameters, synchronizeParameters.DbSynchLocker.IsCanceled. These methods already take their connection string from synchronizeParameters, so no signature has to change and no caller has to pass anything new. I expect the flag is what the rest of the synchronization already uses for canceling, and that the locker is set whenever these reads run; that second point is worth checking, because a null locker would raise an exception on the first row.

The most direct approach is to paste the same check into five loops. It would work, but the five bodies already differ only in which Add helper they call, apart from blank lines and one comment. Adding a sixth shared concern to five copies is how this sort of gap appears in the first place: the next person who touches one loop has to remember four others. So I prefer to have one loop that owns the connection, the cancel check and the error handling, and let each method say only which collection it fills and how a row is added.

That gives a private ReadDetailRows taking the query and an Action over a SqlDataReader. The existing body of GetRelations is already the right body for it, so it becomes the shared one, and the AddRelation call in its loop gives way to the check followed by addRow(reader). GetRelations itself then replaces RelationRows and returns ReadDetailRows with a lambda calling AddRelation(reader, false). The other four follow the same form with their own helper and the same false argument they pass today.

Passing the row action as a lambda keeps the Add helpers untouched. The reader keeps its static type, SqlDataReader, so each helper is called with the same argument types as before. An expression lambda converts to an Action whether or not the helper returns something, so I do not depend on its return type. Action lives in System, which the file must already import, since the catch clauses use Exception unqualified.

The check goes inside the loop, after Read() has returned true and before the row is added. Suppose the column query returns 5000 rows and the user cancels while the third is being added. Under the present lines AddColumn is called 5000 times and GetColumns returns true. Under the new ones the fourth Read() succeeds, the check sees the flag, and the method returns false after three AddColumn calls, leaving in ColumnRows whatever those three calls put there.

A second case is a cancel that arrives before the read starts. Take a foreign key over two columns, with a relations query that yields two rows. Today AddRelation runs twice and the answer is true. With the check, the first row is fetched, the flag is already set, no AddRelation call happens, and GetRelations returns false with RelationRows new and empty.

There is one boundary I accept. If the flag is set but the query returns no rows, or the flag is raised after the last row has been added, the loop never reaches the check again and the method returns true. That seems right to me: the read is complete and its collection is whole, so saying it succeeded is accurate. A cancel also does not interrupt Open or ExecuteReader while they are blocked; it takes effect at the next row. Interrupting a running command would need a second thread to call into it, which is a much larger change than this one.

I considered throwing an exception on cancel and rejected it. The catch block here takes every Exception and hands it to GeneralExceptionHandling.Handle with its message, so a cancel raised that way would probably surface to the user as an error. A plain return false leaves the try without entering the catch, and the using block still disposes the connection on the way out.

I also considered emptying the collection when the read is canceled. An exception halfway through already leaves the rows read so far, and the summary documents that. Treating a cancel the same way means a caller has one rule to follow: when the method returns false, the collection is not to be trusted as complete. Clearing it in only one of the two cases would make that rule harder to state.

For a caller, the one visible difference is that false can now also mean canceled, with no message having been shown. A caller that stops on false should need no change, though it is worth confirming that none of them puts up its own failure text on that path. When the flag is not set, the same rows go to the same helpers in the same order and the result is true. An exception from connecting, querying or adding a row is still handled with ex.Message and ErrorMessageCaption and still yields false.

Two comments have to move with the behavior. The summary on GetRelations must stop claiming that there is no cancel check and say what a cancel leaves behind. The header comment attributes an empty or partial collection to failures alone, so it should mention cancels too and say which reads stop early. The short summaries on the other four methods refer to the same pattern and stay true.

A test should cover each of the five methods, because each wires its own collection and helper to the shared loop. With the flag unset and a query returning a few rows, the result is true and every row is added. With the flag set beforehand and at least one row available, the result is false, the new collection is empty and the exception handler is not called. Setting the flag from within the handling of a given row pins down the check between rows, and a broken query confirms that errors still go through the handler and return false.

@@ -4,8 +4,10 @@
  * build a SELECT over INFORMATION_SCHEMA views joined with the sysobjects, sysusers, syscolumns or
  * syscomments catalogs, appending the database row's filter text. The Get methods run the query
  * text they are given on a new SqlConnection and hand each row to a base-class Add or Read helper.
- * Most of them recreate their target collection before reading, so a failure leaves it empty or
- * partial. GetObjects does nothing while ObjectsCounter is null, so CountObjects has to run first,
+ * Most of them recreate their target collection before reading, so a failure or a cancel leaves it
+ * empty or partial. The reads of relations, columns, triggers, unique constraints and parameters
+ * share ReadDetailRows, which stops at the next row once the synchronization is canceled.
+ * GetObjects does nothing while ObjectsCounter is null, so CountObjects has to run first,
  * and dependencies are never read.
  */
 using System;
@@ -262,12 +264,26 @@
 
         /// <summary>
         /// Fills RelationRows with one AddRelation call per row. The collection is recreated first,
-        /// so after a failure it holds only rows read before the error, never earlier results, and
-        /// this loop has no cancel check.
+        /// so after a failure or a cancel it holds only rows read up to that point, never earlier
+        /// results. Returns false in both cases.
         /// </summary>
         public override bool GetRelations(string query)
         {
             RelationRows = new ObservableCollection<RelationRow>();
+            return ReadDetailRows(query, reader => AddRelation(reader, false));
+        }
+
+        #endregion
+
+        #region ReadDetailRows
+
+        /// <summary>
+        /// Runs the query on a new connection and calls addRow once per row. Returns false on
+        /// cancel, without reporting an error, or after handing any exception with its message to
+        /// GeneralExceptionHandling.Handle; true once every row has been read.
+        /// </summary>
+        private bool ReadDetailRows(string query, Action<System.Data.SqlClient.SqlDataReader> addRow)
+        {
             try
             {
                 using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(synchronizeParameters.DatabaseRow.ConnectionString))
@@ -279,7 +295,13 @@
 
                     while (reader.Read())
                     {
-                        AddRelation(reader, false);
+                        // Checked once per row; rows added before the cancel stay in the
+                        // caller's collection.
+                        if (synchronizeParameters.DbSynchLocker.IsCanceled)
+                        {
+                            return false;
+                        }
+                        addRow(reader);
                     }
 
                 }
@@ -303,27 +325,7 @@
         public override bool GetColumns(string query)
         {
             ColumnRows = new ObservableCollection<ColumnRow>();
-            try
-            {
-                using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(synchronizeParameters.DatabaseRow.ConnectionString))
-                {
-                    conn.Open();
-
-                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(query, conn);
-                    System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-
-                    while (reader.Read())
-                    {
-                        AddColumn(reader, false);
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                GeneralExceptionHandling.Handle(ex, ex.Message, ErrorMessageCaption);
-                return false;
-            }
+            return ReadDetailRows(query, reader => AddColumn(reader, false));
         }
 
         #endregion
@@ -336,27 +338,7 @@
         public override bool GetTriggers(string query)
         {
             TriggerRows = new ObservableCollection<TriggerRow>();
-            try
-            {
-                using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(synchronizeParameters.DatabaseRow.ConnectionString))
-                {
-                    conn.Open();
-
-                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(query, conn);
-                    System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-
-                    while (reader.Read())
-                    {
-                        AddTrigger(reader, false);
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                GeneralExceptionHandling.Handle(ex, ex.Message, ErrorMessageCaption);
-                return false;
-            }
+            return ReadDetailRows(query, reader => AddTrigger(reader, false));
         }
 
         #endregion
@@ -369,28 +351,7 @@
         public override bool GetUniqueConstraints(string query)
         {
             UniqueConstraintRows = new ObservableCollection<UniqueConstraintRow>();
-            try
-            {
-                using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(synchronizeParameters.DatabaseRow.ConnectionString))
-                {
-                    conn.Open();
-
-                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(query, conn);
-                    System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-
-                    while (reader.Read())
-                    {
-                        AddUniqueConstraint(reader, false);
-                    }
-
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                GeneralExceptionHandling.Handle(ex, ex.Message, ErrorMessageCaption);
-                return false;
-            }
+            return ReadDetailRows(query, reader => AddUniqueConstraint(reader, false));
         }
 
         #endregion
@@ -403,26 +364,7 @@
         public override bool GetParameters(string query, bool canReadParameters = true)
         {
             ParameterRows = new ObservableCollection<ParameterRow>();
-            try
-            {
-                using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(synchronizeParameters.DatabaseRow.ConnectionString))
-                {
-                    conn.Open();
-
-                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(query, conn);
-                    System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                    while (reader.Read())
-                    {
-                        AddParameter(reader, false);
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                GeneralExceptionHandling.Handle(ex, ex.Message, ErrorMessageCaption);
-                return false;
-            }
+            return ReadDetailRows(query, reader => AddParameter(reader, false));
         }
 
         #endregion
